The stage table of the cost report can leave out money. A non-aggregated element whose stage id matches none of the life cycle's stages is counted in no row, neither under a stage nor under "(Undefined)". The rows then add up to less than the elements cost, and with no stages at all the table can show a bare zero although there are costs. Such elements should count towards "(Undefined)", and that row should appear when they are the only reason for it. Stage rows, row order and the zero row for a life cycle with nothing to show stay the same.

The table is filled from two separate passes over the elements, and each pass applies its own test. The first collects the "(Undefined)" sum and takes an element only when IdEtapa has no value. The second runs once per stage and takes an element only when IdEtapa has a value equal to etapa.Id. Both skip aggregated elements, which is deliberate and stays. The trouble is that the two tests are not complements: an element can carry an id that no stage in the list has, and then it passes neither.

Nothing signals the loss. The accumulator never sees the element, tiene stays false if no other element sets it, and the report simply shows smaller amounts. How such an id arises is something I can only infer; probably a stage is removed while elements still point at it, or elements come in from another life cycle. Whether the data layer rules that out still has to be checked, but a cost table should not depend on it to be complete.

Take three non-aggregated elements and a report unit that converts one to one: 100 with no stage, 40 with stage id 1, which is listed, and 60 with stage id 7, which is not. Today "(Undefined)" shows 100 and stage 1 shows 40, so the table accounts for 140 of 200. With the new condition the first pass takes both the 100 and the 60, "(Undefined)" shows 160, stage 1 still shows 40, and the total is right.

The second example is worse. With no stages at all and a single element of 60 carrying stage id 7, the first pass skips it, there is no per-stage sum to catch it, and the table reaches the final check empty. The fallback then adds an "(Undefined)" row with 0, which reads as a genuine zero cost. Under the new condition the element sets tiene and the row carries 60, so the fallback no longer fires for this case.

The cure is to make "(Undefined)" mean whatever no stage row takes. I put the matching rule in one small helper, EsDeEtapa, and let the per-stage loop use it. A second helper, TieneFilaDeEtapa, asks whether any stage in EtapaFK matches, and the first pass takes the element when the answer is no. Since both passes rest on the same comparison, they cannot drift apart again. An element without an id matches no stage, so the old meaning of "(Undefined)" is contained in the new one, and a null EtapaFK counts as having no stages.

I considered working out the remainder as a grand total minus the stage rows, but that depends on subtracting floating amounts and would leave tiny residues, and it would still need a separate way to decide whether the row should exist. Adding an extra row after the stages for unknown ids is also possible, but it would bring a new label into the report for something the reader already understands as undefined. Keeping the decision in the first pass also leaves the "(Undefined)" row where it is, ahead of the stages.

The cost is a walk over the stages for each non-aggregated element, which is the same order of work the per-stage loop already does. The comments need care too: the header, the remark about tiene and the one above the fallback all describe the narrower rule. After the change the fallback is reached only when there are no stages and no non-aggregated elements, so its zero is honest. The viewer calls CargarInforme and GetDataSource, and neither signature nor the table's columns move.

A test should pin down the mixed case with 160 and 40, the case with an unknown id and no stages giving 60 instead of 0, and a life cycle where every id is known, which must gain no "(Undefined)" row. It should also confirm that an aggregated element with an unknown id stays out, and that an empty life cycle still yields exactly one zero row.

@@ -2,7 +2,8 @@
  * Builds the per-stage cost table of the report and serves it to the stage subreport.
  * CargarInforme fills the ETAPAS table and then registers the subreport, and GetDataSource later
  * hands that same table to the viewer when "DataSetEtapas" is requested. Non-aggregated elements
- * without a stage are summed into one "(Undefined)" row, and each stage gets its own summed row,
+ * without a stage, or with a stage id that is not among the life cycle's stages, are summed into
+ * one "(Undefined)" row, so no cost is left out. Each stage gets its own summed row,
  * with amounts converted from SI into the report's cost unit.
  */
 using InformeCoste;
@@ -30,10 +31,11 @@
    			BaseElementos.Totales.CResultado acu = new BaseElementos.Totales.CResultado();
    			bool tiene = false;
    			// Aggregated elements are skipped here and in the per-stage loop. The flag tiene makes
-   			// the "(Undefined)" row appear only when at least one unstaged element exists.
+   			// the "(Undefined)" row appear only when at least one element belongs to none of the
+   			// stages: it has no stage id, or its id is not in EtapaFK and no row below takes it.
    			foreach(BaseElementos.Elementos.CElemento e in cva.GetElementos())
     			if(!e.EstaAgregado())
-     				if(!e.GetDatosBase().IdEtapa.HasValue){
+     				if(!TieneFilaDeEtapa(cva, e)){
       					e.GetImpactos(ref acu, GEnums.Metodos.Coste);
       					tiene = true;
      				}
@@ -50,8 +52,7 @@
      				acu = new BaseElementos.Totales.CResultado();
      				foreach(BaseElementos.Elementos.CElemento e in cva.GetElementos())
       					if(!e.EstaAgregado())
-       						if(e.GetDatosBase().IdEtapa.HasValue)
-        						if(e.GetDatosBase().IdEtapa.Value == etapa.Id)
+       						if(EsDeEtapa(e, etapa))
          							e.GetImpactos(ref acu, GEnums.Metodos.Coste);
     				{
      					double cantidad = Globales.Unidades.GCUnidades.ConvertirSIaUnidad(informe.GetIdUnidadCoste(), acu.Get()[(int)GEnums.Metodos.Coste, (int)GEnums.TipoImpacto.coste]);
@@ -60,10 +61,25 @@
     				}
    			}
 
-   			// The table is empty here only when there are no unstaged elements and no stages, so
-   			// it always ends with at least one row, carrying a zero amount.
+   			// The table is empty here only when there are no stages and no non-aggregated
+   			// elements. The row added then carries a zero amount, so the table always ends with
+   			// at least one row.
    			if(dsi.ETAPAS.Rows.Count == 0)
     			dsi.ETAPAS.AddETAPASRow(nombreImpacto, Traductor.ResC.Cadena("(Undefined)"), Globales.Unidades.GCUnidades.GetNombreUnidad(informe.GetIdUnidadCoste()), 0);
   		}
+  		// The one rule that ties an element to a stage. Both passes of CargarDatos rest on it, so
+  		// that every non-aggregated element is counted either in a stage or in "(Undefined)".
+  		private static bool EsDeEtapa(BaseElementos.Elementos.CElemento e, DataSetsBase.ACV.Etapa etapa){
+   			return e.GetDatosBase().IdEtapa.HasValue && e.GetDatosBase().IdEtapa.Value == etapa.Id;
+  		}
+  		// True when some stage of the life cycle takes the element into its row. Without a stage
+  		// list no element has one.
+  		private static bool TieneFilaDeEtapa(CicloVida.CCicloVida cva, BaseElementos.Elementos.CElemento e){
+   			if(cva.GetDatosEntorno().EtapaFK != null)
+    			foreach(DataSetsBase.ACV.Etapa etapa in cva.GetDatosEntorno().EtapaFK)
+     				if(EsDeEtapa(e, etapa))
+      					return true;
+   			return false;
+  		}
  	}
 }
